When the file search test or the club file pages test fails, the result often hides the cause. A club page without an expected section ends in an out-of-range exception, and a wrong count reports only two numbers. Failures should name the missing section and show the start of the returned page, say which file is absent or unwanted and where, and list the files found or recommendation IDs left. Recommendations that were never set up should fail before any page is read. The tests should also pin which files match "budget" and which recommendations survive the first removal. No existing check may be weakened.

The club pages test cuts the home page into sections by passing the result of IndexOf straight to Substring. When the marker is there, this works. When it is not, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The present comment even says so, which means the behaviour is known, but the exception mentions neither the marker nor the page. Somebody reading the failure has to work out from a line number which section was wanted.

Take a home page that comes back as a sign-in form, with none of the markers in it. Under the present lines the first check calls Substring(-1) and the test dies with a complaint about a start index. Under the new lines the same page fails with the text that the page has no "commendedFiles" section, followed by its length and its first 500 characters. That is usually enough to tell a sign-in form or an error page from a real club page with one section lost.

I put the lookup in one small method, SectionFrom, because three markers need the same treatment and repeating a check before each Substring would bury what the test is about. It asserts that the marker was found and then returns the same tail of the page as before. I compare ordinally there, since the markers are plain ASCII identifiers in markup and culture rules have no business in finding them. The search remains case-sensitive, so "commendedFiles" still does not match inside "myCommendedFiles".

A section that exists but lacks a file is the second case. Assert.Contains reports the subject it wanted and some of the text it searched, but that text is the tail of a page and does not say which section was meant. AssertSectionShows takes the page, the marker and the subject, so the failure carries both names. The negative check on 章程 gets its own message, which also says who recommended that file, because that is the fact the check depends on.

The limitation in the old comment still holds: each check runs from a marker to the end of the page, so it also covers later sections. I keep that and say it again in the revised comment. Cutting a section at the next marker would be stricter, but it would tie the test to the order of sections in the page, which is a separate decision. The wording of the messages says "from the marker on" for the same reason, so that they do not promise more than is checked.

The recommendations come from an insert that selects from clubs, file threads and users together. If any of those rows is missing, the statement simply inserts fewer rows and raises nothing. The test then carries on to the home page and fails there, as if the page were at fault. A count of 3 directly after the insert separates broken setup from a broken page. It adds no new assumption about a clean table, since the present counts of 2 and 0 are already taken over the whole table.

The removal checks have the same trouble in another form. If the first post deletes nothing, the present assertion says that 2 was expected and 3 was the actual value, and nothing more. AssertCommendCount reports the moment, the expected and actual counts, and the IDs still in the table. With IDs 4,5,6 and a handler that ignores the post, the message now lists 4,5,6, which shows at once that the posted 4 is still there.

A count also cannot see the wrong row disappearing. Suppose the handler deleted 5 when sent 4: the count would be 2 and the present check would pass. I therefore compare the remaining IDs with the rest of the list after the first post, so 5,6 is required and 4,6 fails. The same rest value is then what the second post sends, which avoids working out the substring twice.

Reading the IDs needs a little care once the table is empty. An aggregate such as group_concat gives a null over no rows, and I would rather not depend on whether Scalar hands that back as null or as DBNull. Convert.ToString turns either into an empty string, so the final message still formats if the count is wrong and the helper never throws on its own. For the first read, with three rows present, the value is the same ordered, comma-separated list as today.

In the search test the weak spot is the total for "budget". If a third file slips in, the present line reports 2 against 3 and leaves the reader to guess which file it is. The new message adds the subjects of the returned records. I also assert the two subjects themselves, Project plan and 会议记录, because a total of 2 could equally come from one right file and one wrong one. That check also ensures there is a first record before its Summary is read.

I sort those subjects ordinally before comparing. The query sorts by last updated date, and rows written together probably share nearly the same time, so demanding an order there would risk an unstable test. The Latin subject sorts ahead of the Chinese one by code unit, which makes the expected array fixed. Stripping the highlight tags is now needed for both queries, so the existing pair of replacements moves into PlainSubject and gives the same text for 年度报告 as before.

I considered wrapping the failing calls in try and catch and rethrowing with more text, but an assertion made before the risky call says the same with less machinery and stays in the style of the tests. What remains to be confirmed is that the result page size for the search is at least two, which is very probably the case. Breaking one marker, one insert and one posted ID by hand would be a good way to check that each message reads well.

@@ -5,6 +5,7 @@
  * MessageCenterTests.Scalar. Pages are read and posted with signed-in WebClient sessions. The
  * search test rebuilds the index from scratch, so its results depend only on the rows it inserts.
  */
+using System;
 using System.IO;
 using System.Linq;
 using DalroNia.Common;
@@ -24,6 +25,45 @@
         /// </summary>
         public FileTests(InstalledSite site)
         {
+        }
+
+        /// <summary>
+        /// Returns the page from a section's marker to its end. A missing marker fails with its name
+        /// and the start of the page that came back.
+        /// </summary>
+        private static string SectionFrom(string page, string marker)
+        {
+            int start = page.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(start >= 0, string.Format("The page has no \"{0}\" section. It has {1} characters and starts with: {2}",
+                marker, page.Length, page.Substring(0, Math.Min(page.Length, 500))));
+            return page.Substring(start);
+        }
+
+        /// <summary>Checks that the subject appears after the marker, and names both if it does not.</summary>
+        private static void AssertSectionShows(string page, string marker, string subject)
+        {
+            Assert.True(SectionFrom(page, marker).Contains(subject),
+                string.Format("\"{0}\" does not appear on the page from \"{1}\" on.", subject, marker));
+        }
+
+        /// <summary>Removes the highlight font tags from a found subject.</summary>
+        private static string PlainSubject(string subject)
+        {
+            return subject.Replace("<font color=\"#c60a00\">", "").Replace("</font>", "");
+        }
+
+        /// <summary>The recommendation IDs, ascending and comma separated; empty when there are none.</summary>
+        private static string CommendIDs()
+        {
+            return Convert.ToString(MessageCenterTests.Scalar("select group_concat(CommendID order by CommendID) from pribenix_ClubCommendFileThreads"));
+        }
+
+        /// <summary>Checks the number of recommendations, and lists the IDs present if it is wrong.</summary>
+        private static void AssertCommendCount(int expected, string moment)
+        {
+            int count = (int)MessageCenterTests.Scalar("select count(*) from pribenix_ClubCommendFileThreads");
+            Assert.True(count == expected, string.Format("{0} there should be {1} recommendations, but there are {2}, with IDs: {3}",
+                moment, expected, count, CommendIDs()));
         }
 
         [Fact]
@@ -65,10 +105,14 @@
 
             // Only 年度报告 has 财务, in its body. Highlight font tags are removed from each subject
             // before comparing, so the check holds whether or not the subject was highlighted.
-            Assert.Equal(new[] { "年度报告" }, manager.Search(new FileThreadFullTextQuery { Keyword = "财务" }).Records.Select(t => t.Subject.Replace("<font color=\"#c60a00\">", "").Replace("</font>", "")));
+            Assert.Equal(new[] { "年度报告" }, manager.Search(new FileThreadFullTextQuery { Keyword = "财务" }).Records.Select(t => PlainSubject(t.Subject)));
             var budget = manager.Search(new FileThreadFullTextQuery { Keyword = "budget", SortBy = FullTextQueryFileThreadsSortBy.LastUpdatedDate });
             // budget appears in the bodies of two rows without that status, Project plan and 会议记录.
-            Assert.Equal(2, budget.TotalRecords);
+            string[] found = budget.Records.Select(t => PlainSubject(t.Subject)).ToArray();
+            Assert.True(budget.TotalRecords == 2, string.Format("budget should match 2 files, but the total is {0} and the records are: {1}",
+                budget.TotalRecords, string.Join(", ", found)));
+            // Sorted here, because the rows may share one update time.
+            Assert.Equal(new[] { "Project plan", "会议记录" }, found.OrderBy(s => s, StringComparer.Ordinal));
             Assert.Contains("budget", budget.Records[0].Summary);
         }
 
@@ -86,32 +130,36 @@
             MessageCenterTests.Scalar("insert into pribenix_ClubCommendFileThreads (ClubID, ThreadID, Commender, CommenderUserID, Subject) "
                 + "select c.ClubID, t.ThreadID, u.UserName, u.UserID, t.Subject from pribenix_Clubs c, pribenix_FileThreads t, pribenix_Users u "
                 + "where c.DomainName = 'fileclub' and ((t.Subject in ('课程表', '通讯录') and u.UserName = 'clubfan') or (t.Subject = '章程' and u.UserName = 'clubboss'))");
+            // The insert silently skips a recommendation whose club, file or user row is missing.
+            AssertCommendCount(3, "After the setup");
 
             var fan = new WebClient(InstalledSite.BaseUrl);
             fan.SignIn("User/login.aspx", "clubfan", "secret11");
-            // Each Substring runs from a section's marker to the end of the page, so a check also
-            // covers any later sections. A missing marker makes IndexOf return -1, and Substring
-            // then throws.
+            // Each check runs from a section's marker to the end of the page, so it also covers any
+            // later sections. A missing marker fails with its name and the start of the page.
             string home = fan.Get("c/fileclub/File");
-            Assert.Contains("章程", home.Substring(home.IndexOf("commendedFiles")));
-            Assert.Contains("通讯录", home.Substring(home.IndexOf("siteFiles")));
+            AssertSectionShows(home, "commendedFiles", "章程");
+            AssertSectionShows(home, "siteFiles", "通讯录");
             // clubfan's own recommendations must include 课程表 and leave out 章程, which clubboss
             // recommended.
-            string mine = home.Substring(home.IndexOf("myCommendedFiles"));
-            Assert.Contains("课程表", mine);
-            Assert.DoesNotContain("章程", mine);
+            AssertSectionShows(home, "myCommendedFiles", "课程表");
+            Assert.False(SectionFrom(home, "myCommendedFiles").Contains("章程"),
+                "\"章程\" was recommended by clubboss, but clubfan's page shows it from \"myCommendedFiles\" on.");
 
             owner.SignIn("User/login.aspx", "clubboss", "secret12");
             // The IDs come in ascending order, comma separated. For 4,5,6 the first post sends 4
             // and the second sends 5,6 as one field value.
-            string ids = MessageCenterTests.Scalar("select group_concat(CommendID order by CommendID) from pribenix_ClubCommendFileThreads").ToString();
+            string ids = CommendIDs();
+            string rest = ids.Substring(ids.IndexOf(',') + 1);
             Assert.Contains("课程表", owner.Get("c/fileclub/File/ManageCommendedFiles"));
             owner.Post("c/fileclub/File/DeleteCommendFileItems", new System.Collections.Generic.Dictionary<string, string> { { "commendItemsCheckBoxGroup", ids.Split(',')[0] } });
-            Assert.Equal(2, (int)MessageCenterTests.Scalar("select count(*) from pribenix_ClubCommendFileThreads"));
+            AssertCommendCount(2, "After removing the first of " + ids);
+            // The count alone would not notice that a different recommendation was removed.
+            Assert.Equal(rest, CommendIDs());
             // The remaining IDs go as a single comma-separated value, and the count falling to 0
             // shows the handler deletes every listed ID.
-            owner.Post("c/fileclub/File/DeleteCommendFileItems", new System.Collections.Generic.Dictionary<string, string> { { "commendItemsCheckBoxGroup", ids.Substring(ids.IndexOf(',') + 1) } });
-            Assert.Equal(0, (int)MessageCenterTests.Scalar("select count(*) from pribenix_ClubCommendFileThreads"));
+            owner.Post("c/fileclub/File/DeleteCommendFileItems", new System.Collections.Generic.Dictionary<string, string> { { "commendItemsCheckBoxGroup", rest } });
+            AssertCommendCount(0, "After removing " + rest);
         }
     }
 }
